When a write to OrderDeletePayments goes through but the tracking update that follows it fails, the caller gets only the bare tracking error. Nothing in it says that the insert, update or delete had already completed, so it reads as a failed write, and repeating an insert could store a payment twice. For every write operation of this repository, such a failure should say which operation completed, on what, that only tracking failed, and why. The original error must stay available. Failures of the write itself, and successful calls, should behave as they do now.

Every override in this repository has the same two steps: it calls the base operation, then it calls UpdateTracking with "order". The existing summary comment covers one failure order, where the base throws and tracking is never reached. The other order is not dealt with at all. If the base returns and UpdateTracking throws, that exception travels out of RemoveByID, Insert and the rest untouched, as though it described the write that was requested.

That is misleading because the two failures call for opposite reactions. When the base throws, trying again is reasonable. When only tracking throws, the base call has already returned, and a second attempt at Insert may add a second row for the same payment, or may hit a key conflict, depending on how the table is keyed. The caller of Insert does not get the returned entity either, because the exception arrives before return result, so the exception is the only information it has. It ought to carry the fact that matters.

Take RemoveByID("42") with a tracking call that throws an exception whose message is "Timeout expired". Under the present lines the caller receives exactly that exception, with nothing about OrderDeletePayments or about the delete being over. Under the new lines it receives an InvalidOperationException reading: OrderDeletePayments: RemoveByID (id '42') completed, but tracking the "order" change failed. Check the stored rows before trying again. Cause: Timeout expired. The timeout exception is its InnerException, so its type and stack trace are still there. For Inserts with three entities the middle part becomes Inserts (rows: 3) completed, which tells the reader that the whole batch was handled before the failure.

I considered swallowing the tracking failure and returning normally, since the data is written. That would hide a real problem: whatever relies on the "order" tag would probably go on showing old data, and nobody would know why. Calling tracking before the base is no better, because it would announce changes that may never happen. Putting both steps in one transaction would be the strongest answer, but nothing in these overrides holds a connection or a transaction, so it would reach well beyond this class. Stating the outcome accurately is what this class can do by itself.

The visible cost is the exception type. A caller that catches a specific database exception around one of these calls, and relied on it for tracking failures too, will now see InvalidOperationException with that exception inside. I accept this because letting the old type through is precisely what makes the two cases look alike; any such catch clause still has to be checked for. Exceptions from the base call are not affected, since the base call stays outside the try block and is never wrapped.

The wording belongs in one private method, TrackOrderChange, with each override passing a short description of what it did. Seven separate try blocks would drift apart. The descriptions use only what the override already has: the id, the key and value, the filter, the newId and orgId pair, or the number of rows. For a single Insert I give just the operation name, because I do not want to guess which property of the entity identifies it. Update includes both ids since a rename and an update share one tracking call, and someone looking into the failure needs to know which row to look under.

Building a description must not introduce a failure of its own once the write is over. String concatenation treats a null id or filter as empty text, so those are safe. A list is different: reading Count on null would throw. Whether the base tolerates a null list I would have to check, so DescribeBatch reports zero rows in that case instead of assuming. The word completed also has to hold for RemoveBySQL with an empty filter, where the comment says the table is left untouched. It does, because it claims only that the operation finished, and the advice to check the stored rows covers the rest.

Two programs bind IOrderDeletePaymentRepository to this class in singleton scope. The new methods keep no state, so sharing one instance is as safe as before, and neither the interface nor any override signature changes. The tag is still "order", and it is still sent once per call.

A test should use a tracking substitute that throws and go through all seven overrides, checking that the message names the operation and that InnerException is the very exception thrown. A second group should make the base operation fail and confirm that its exception arrives unwrapped and that tracking is not called. A third should confirm that a successful Insert, Update, Inserts and Updates still return what the base returned, with exactly one "order" call each, including for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Stores OrderDeletePayments rows through the inherited generic operations. After each insert,
  * update or delete succeeds, it tells the tracking repository that "order" data changed, using the
- * same tag as the other order-deletion repositories.
+ * same tag as the other order-deletion repositories. If that last step fails, the exception says
+ * that the write itself had already completed.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.DB.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace NORRIRIA.Repositories
@@ -27,31 +29,32 @@
 
         /// <summary>
         /// Each override calls the base first; if the base throws, UpdateTracking is never reached.
+        /// An exception from the base leaves unchanged; one from tracking is wrapped by
+        /// TrackOrderChange, so that the two cases can be told apart.
         /// </summary>
         public override void RemoveByID(string id)
         {
             base.RemoveByID(id);
-            _trackingRepo.UpdateTracking("order");
+            TrackOrderChange("RemoveByID (id '" + id + "')");
         }
 
         public override void RemoveByKey(string key, string value)
         {
             base.RemoveByKey(key, value);
-            _trackingRepo.UpdateTracking("order");
+            TrackOrderChange("RemoveByKey (" + key + " '" + value + "')");
         }
 
         public override void RemoveBySQL(string where = "")
         {
             // Tracking is called even when an empty filter left the table untouched.
             base.RemoveBySQL(where);
-            _trackingRepo.UpdateTracking("order");
+            TrackOrderChange("RemoveBySQL (filter '" + where + "')");
         }
 
         public override OrderDeletePayment Insert(OrderDeletePayment entity)
         {
             var result = base.Insert(entity);
-            string type = "order";
-            _trackingRepo.UpdateTracking(type);
+            TrackOrderChange("Insert");
             return result;
         }
 
@@ -60,8 +63,7 @@
             // newId and orgId pass straight through, so a rename and the update share a single
             // tracking call.
             var result = base.Update(entity, newId, orgId);
-            string type = "order";
-            _trackingRepo.UpdateTracking(type);
+            TrackOrderChange("Update (newId '" + newId + "', orgId '" + orgId + "')");
             return result;
         }
 
@@ -70,18 +72,42 @@
             // The whole batch triggers one tracking update, and an empty list still triggers one,
             // although the base wrote nothing.
             var result = base.Inserts(entities);
-            string type = "order";
-            _trackingRepo.UpdateTracking(type);
+            TrackOrderChange(DescribeBatch("Inserts", entities));
             return result;
         }
 
         public override List<OrderDeletePayment> Updates(List<OrderDeletePayment> entities)
         {
             var result = base.Updates(entities);
-            string type = "order";
-            _trackingRepo.UpdateTracking(type);
+            TrackOrderChange(DescribeBatch("Updates", entities));
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Runs after the base call has returned, so a failure here never means that the write
+        /// failed. The message says so, because a caller that repeats an insert could store the
+        /// payment twice.
+        /// </summary>
+        private void TrackOrderChange(string operation)
+        {
+            try
+            {
+                _trackingRepo.UpdateTracking("order");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "OrderDeletePayments: " + operation + " completed, but tracking the \"order\" change failed. "
+                    + "Check the stored rows before trying again. Cause: " + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeBatch(string operation, List<OrderDeletePayment> entities)
+        {
+            // The base call is already over, so a null list must not raise an error of its own here.
+            int count = entities == null ? 0 : entities.Count;
+            return operation + " (rows: " + count + ")";
+        }
     }
 }
